The map editor tests judge a map by its first export. Nothing checks that the editor gives the same map back when a map maker opens an earlier export and exports it again, so a loader that loses countries, islands or rock settings would go unnoticed. Extend the tests to cover that second pass:

- A save reopened and exported must play as the same map.
- A map with an isolated island must still earn its warning.
- Rocks must keep their position, scale and rotation.

The checks must not be satisfied by a file left over from the first export. Existing checks stay as strict as they are.

The painting test exports a save, loads it in the game and checks the two country names, row 20 of the map and the presence of water. That covers the way from the editor to the game. It then goes straight on to a map without water, so the save is never taken back into the editor. The warnings test likewise ends once the file for `w` exists, and the rock test reads `r` from disk right after exporting it.

What is missing is the return way. A map maker rarely finishes in one sitting: they export, come back, open the file and export again. If loading dropped a rock's rotation or merged two countries, the first export would still be right and these assertions would hold. The loss would only show in the second file, which none of these lines produces and reads.

The trap in testing this is that the second export goes to the same path as the first. If the editor silently wrote nothing, a check on the file would read the old one and pass. So I open the map in one `Play.Run`, delete the file, and export in a following `Play.Run(null, ...)`, which carries on with the open editor. After that the file must exist again, and whatever it holds can only have come from what the editor loaded. This assumes the editor keeps no handle on the file once it is open, which is probably so but should be confirmed by running the tests.

Both kinds of file need this sequence, but the buttons differ: a map is opened by its file name in the list and written with Export, while the save is opened with Load save and written with Export Save in Game. I put the sequence in one helper, `Reexport`, taking the two steps and the path, and give it two short wrappers, `ReexportMap` and `ReexportSave`. The button for a map comes from `Map(name)` through `Path.GetFileName`, so the extension is still decided in one place.

For the save, the strongest check is the one the painting test already makes, so I turn it into a local function, `PlaysAsPainted`, and call it before and after the second export. Take row 20: today it is asserted once, as 45 cells of A followed by 51 of B. With the new lines the same string must come out of the game again after the editor has loaded and rewritten the save. If the loader shifted the border by one cell, giving 46 and 50, the present test would pass and the new one would fail. The second export must also report the save file as done, so a map that was clean may not pick up a warning by being reopened.

For the island I use `w`, since its last export there has exactly one problem: two countries apart in the water. Its reopened form has to give `Warning 1:` with only the isolated island beneath it. The count matters as much as the text. If water came back as undefined cells, the heading would no longer say one problem, and if the second country vanished, the island line would not be the one reported.

Rocks get a test of their own instead of more steps in the existing one. That test goes on to read `r` again and build further cases from it, and rewriting the file in the middle would tangle the two purposes. The new test loads two rocks, drags, scales and turns one of them, and leaves the other as it was loaded. Two rocks also catch a loader that applies one rock's settings to all.

The comparison there is between the first and second exports: config id, pivot, scale and rotation for each rock, in order. Before that, the test makes sure the setup did something: there are two rocks, exactly one has scale 0.5 and rotation 90, and their pivots differ. Without those guards, two untouched rocks would compare equal and prove little. For example, if rotation came back as 0, the pair for the turned rock would be 90 against 0 and the test would fail, whereas the existing rock assertion sees only the 90 of the first file.

I do not compare the files byte for byte. They may hold things that can rightly change between exports, and a failure would say little about what was lost. I also do not compare the rocks' covered cells exactly, because a rock that has never been dragged might not sit on a cell centre before it is saved. The new test only requires that each reopened rock still covers some cells, while the exact columns of a turned rock remain the business of the existing test.

Reading the rocks of a map takes a long chain of calls, now needed in three places, so it becomes `Rocks(name)`. The existing test calls `Single()` on its result, which keeps the demand for exactly one rock in `r`. Its assertions on that rock are untouched, as are the earlier warnings and the check that `w` was written the first time.

@@ -38,6 +38,26 @@
 
     static string Map(string name) { return Path.Combine(Temp, "data", name + Constants.SAVE_FILE_EXTENSION); }
 
+    static LandscapeRockData[] Rocks(string name)
+    {
+        return Tool.Serializer.DeserializeFromFile<GameData>(Map(name)).WorldData.LandscapeDataArray.OfType<LandscapeRockData>().ToArray();
+    }
+
+    // Opens a file in a fresh editor and exports it again. The file is deleted in between, so the
+    // one found afterwards holds only what the editor had loaded.
+    static string Reexport(string open, string export, string path)
+    {
+        Play.Run("MapEditor", open);
+        File.Delete(path);
+        var output = Play.Run(null, export, "click OK", "click Exit");
+        Assert.True(File.Exists(path), path);
+        return output;
+    }
+
+    static string ReexportMap(string name) { return Reexport("click " + Path.GetFileName(Map(name)), "click Export", Map(name)); }
+
+    static string ReexportSave() { return Reexport("click Load save", "click Export Save in Game", Constants.SAVES_FULLNAME); }
+
     static string Country(int i) { return Constants.GetCountryName(Constants.GetCountryIdArray()[i]); }
 
     [Fact]
@@ -51,10 +71,18 @@
         Assert.Contains("text " + Country(1) + ": " + Country(1), output);
         Assert.Contains("[MessageBox] Export: save file \"" + Constants.SAVES_FULLNAME + "\" to done", output);
 
-        var map = Play.Run("_Main", "click BtnLoadLastGame", "map");
-        Assert.Equal(new[] { Country(0), Country(1) }, Game.World.CountryCtrls.Select(c => c.LandName));
-        Assert.Contains("20 " + new string('A', 45) + new string('B', 51), map);
-        Assert.Contains("~", map);
+        void PlaysAsPainted()
+        {
+            var map = Play.Run("_Main", "click BtnLoadLastGame", "map");
+            Assert.Equal(new[] { Country(0), Country(1) }, Game.World.CountryCtrls.Select(c => c.LandName));
+            Assert.Contains("20 " + new string('A', 45) + new string('B', 51), map);
+            Assert.Contains("~", map);
+        }
+        PlaysAsPainted();
+
+        // Opened in the editor and exported again, the save has no warning and is still the same map.
+        Assert.Contains("[MessageBox] Export: save file \"" + Constants.SAVES_FULLNAME + "\" to done", ReexportSave());
+        PlaysAsPainted();
 
         // A map without water plays too, and leaving it goes back to the menu.
         Play.Run("MapEditor", "click Create small map", "type \"Enter file name\" dry", "click Create", "click Country", "tap 10 10",
@@ -79,6 +107,9 @@
         Assert.Contains("Warning 1:\n- Сountries must be greater than 1\n\n", output);
         Assert.Contains("Warning 1:\n- Isolated island\n\n", output);
         Assert.True(File.Exists(Map("w")));
+
+        // Reopened from the list, the map has the same one problem.
+        Assert.Contains("Warning 1:\n- Isolated island\n\n", ReexportMap("w"));
     });
 
     // A map file with an island (exported with its warning) plays as the save.
@@ -115,7 +146,7 @@
         // Both rocks start at the centre; a press there picks the first and drags it away.
         Assert.Contains("Warning 3:\n- There are undefined cells\n- No countries\n- Rock, duplicate position\n\n", output);
         Assert.DoesNotContain("gui: [1] rock_02", output.Substring(output.LastIndexOf("> show")));
-        var rock = Tool.Serializer.DeserializeFromFile<GameData>(Map("r")).WorldData.LandscapeDataArray.OfType<LandscapeRockData>().Single();
+        var rock = Rocks("r").Single();
         Assert.Equal(("rock_01", new Point2Int(10, 20), 0.5f, 90), (rock.ConfigId, rock.Pivot, rock.ImageScale, rock.ImageRotate));
         Assert.NotEmpty(rock.MapLineDataArray);
         // Turned a quarter about its pivot, the square's cells lie right of it (unturned: cols 12-27).
@@ -128,6 +159,25 @@
         Tool.Serializer.SerializeToFile(data, Map("far"));
         output = Play.Run(null, "click Exit", "click Back", "click far.bytes", "click Export", "click OK", "click Exit");
         Assert.Contains("- Rock is out range grid\n", output);
+    });
+
+    [Fact]
+    public void RocksOfAReopenedMapStayAsExported() => InCopy(() =>
+    {
+        Play.Run("MapEditor", "click Create medium map", "type \"Enter file name\" two", "click Create",
+            "click Rocks", "click Load rock_01", "click Load rock_02", "drag 64 32 20 10",
+            "type \"Image scale\" 0.5", "type \"Image rotate\" 90", "click Export", "click OK", "click Exit");
+        // One rock is moved, scaled and turned; the other lies as it was loaded.
+        var before = Rocks("two");
+        Assert.Equal(2, before.Length);
+        Assert.Single(before, r => r.ImageScale == 0.5f && r.ImageRotate == 90);
+        Assert.NotEqual(before[0].Pivot, before[1].Pivot);
+
+        ReexportMap("two");
+        var after = Rocks("two");
+        Assert.Equal(before.Select(r => (r.ConfigId, r.Pivot, r.ImageScale, r.ImageRotate)),
+            after.Select(r => (r.ConfigId, r.Pivot, r.ImageScale, r.ImageRotate)));
+        Assert.All(after, r => Assert.NotEmpty(r.MapLineDataArray));
     });
 
     [Fact]
